When a set of sparse voxels is turned into a mesh, every exposed cell side becomes its own face, even where a long flat stretch of one block could be a single face. Tree trunks and roots are mostly such stretches, so the scenery beyond the walls carries far more geometry than its shape needs. Flat neighbouring sides of the same block should come out as larger rectangles. The shape, the texture placement, the facing and the one submesh per block should stay as they are, and callers should not have to change anything.

Mesh walks every cell and each of its six sides, skips a side when the cell next to it is filled, and otherwise emits a face exactly one cell wide and one cell high. The extents are fixed: eu and ev are each set to 1f along their axis, and the origin o is the cell itself. Nothing looks at whether the next cell along shows the same side of the same block, so the face count grows with surface area rather than with the complexity of the shape.

That suits this class badly, because it exists for trees and roots. BeyondTree draws with Line in Beam and Ash, and both tree sets use cells of 1f. A straight trunk is a column of identical cells, and each of its four long sides is one flat strip that is currently cut up into as many pieces as the trunk has cells.

Take a column of ten cells of one block, from (0,0,0) to (0,9,0), with nothing around it. Under the present lines each cell shows four faces around the column and the two ends add one each, which makes 42 faces. With merging, each long side is a single rectangle one cell wide and ten high, and the ends remain single faces, so the same surface takes 6. Thicker trunks gain along both directions of each flat side.

The texture coordinates are what make this safe without touching materials. The comment above Add says they are a planar projection at 1/64 per cell, so they depend on where a corner lies and not on which cell it belongs to. Across a ten-cell strip the coordinate runs over 10/64, and interpolation gives every point in between the value it has when the strip is ten separate faces. I want that comment to say so, because the merging now depends on it and someone changing the projection should know.

The simplest option is to join runs in one direction only, say along u. It fails on exactly the case that matters: u and v follow from axis, so for faces looking along x the u direction is y, while for faces looking along z it is x. A vertical trunk would merge on two of its sides and stay in pieces on the other two. Growing in both directions avoids having to pick a favoured axis.

The usual greedy approach sweeps slice by slice through a dense grid. Here the cells sit in a dictionary keyed by position, scattered and possibly with negative coordinates, so a sweep would need bounds and would mostly visit nothing. Instead I keep the existing walk over cells and let each face that is still unclaimed grow outwards from where it is found. Since the dictionary promises no useful order, the walk may meet a trunk in the middle, so growth has to go both ways along u and then both ways along v. Growing only upwards would leave needless splits that depend on enumeration order.

A face may join only if its cell holds the same block, its own side is exposed, and no earlier rectangle covers it. Along v the whole row must qualify, otherwise the rectangle would cover air or another block. For the record of covered faces I use one set of cells per side, because one cell can have its top taken while its left side is still open. The dictionary itself is only read during the walk, so enumerating it stays valid, and growth must end because the set of cells is finite.

An L-shaped patch shows the limits. With cells at (0,0,0), (1,0,0) and (0,0,1) in one block, the upward sides are three faces today. Starting at (0,0,0), growth along z reaches two cells; the row at x = 1 then fails because (1,0,1) is empty, so the result is one rectangle of two cells and one single face. Starting at (1,0,0) instead pairs the two cells along x and leaves (0,0,1) alone. The split differs, but both give two faces over the same area with no overlap. Two stacked cells of different blocks, on the other hand, keep all ten of their faces, since the materials differ.

The facing should hold without special care. The origin moves to the lowest cell of the rectangle, the push of one cell along the axis for positive sides stays, and eu and ev only become longer in the direction they already point. The submesh order should hold as well: a face can only be claimed by a rectangle of its own block, so the first exposed cell met for each block still yields a face at the same point in the walk.

There is one real cost. Separate unit faces share corners all along their edges, while a long rectangle can now run past the corner of a smaller neighbour. Such junctions can let an occasional pixel through when rasterised. For scenery beyond the walls I accept that in exchange for the drop in geometry. It also remains to be checked that the voxel materials do no lighting per vertex, since larger faces would then shade more coarsely; with one flat normal per face this is probably not an issue.

Building the mesh does somewhat more work per face, with a few lookups for growth and an entry for each claimed side, and the sets are garbage once the method returns. That is a one-off price at build time against a saving in every frame the trees are drawn. The summaries of the class and of Mesh should both mention the joining, since anyone reading the face count would otherwise expect one face per cell side.

A test should pin down coverage rather than an exact split: the total area of the faces per side and block equals the number of exposed sides, and no two faces overlap. The ten-cell column giving 6 faces, the two-block stack keeping 10, and the L shape giving two upward faces are good fixed cases, ideally with some cells at negative coordinates. Inserting the same cells in different orders should leave the covered area identical.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A sparse set of blocks for thin, scattered things (the trees and roots beyond the walls),
-    /// kept by cell rather than in chunks, and meshed into one object with one submesh per block.
+    /// kept by cell rather than in chunks, and meshed into one object with one submesh per block,
+    /// flat stretches of a block sharing one face.
     /// </summary>
     public sealed class SparseVoxels
     {
@@ -40,7 +41,47 @@
         };
 
         /// <summary>
+        /// True if cell c holds this block, its side s borders an empty cell, and no rectangle
+        /// has taken that side yet.
+        /// </summary>
+        bool Free(Vector3Int c, byte block, int s, HashSet<Vector3Int> taken) =>
+            cells.TryGetValue(c, out byte found) && found == block && !cells.ContainsKey(c + Sides[s]) && !taken.Contains(c);
+
+        bool RowFree(Vector3Int c, Vector3Int step, int count, byte block, int s, HashSet<Vector3Int> taken)
+        {
+            for (int i = 0; i < count; i++, c += step)
+                if (!Free(c, block, s, taken)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the free side of cell c both ways along u, then the whole row both ways along v,
+        /// and takes every side it covers. Returns the lowest cell; w and h are the extents in cells.
+        /// </summary>
+        Vector3Int Grow(Vector3Int c, int u, int v, byte block, int s, HashSet<Vector3Int> taken, out int w, out int h)
+        {
+            var du = Vector3Int.zero; du[u] = 1;
+            var dv = Vector3Int.zero; dv[v] = 1;
+            Vector3Int low = c, next = c + du;
+            while (Free(low - du, block, s, taken)) low -= du;
+            while (Free(next, block, s, taken)) next += du;
+            w = next[u] - low[u];
+            next = low + dv;
+            while (RowFree(low - dv, du, w, block, s, taken)) low -= dv;
+            while (RowFree(next, du, w, block, s, taken)) next += dv;
+            h = next[v] - low[v];
+            for (int j = 0; j < h; j++)
+                for (int i = 0; i < w; i++)
+                {
+                    Vector3Int cell = low; cell[u] += i; cell[v] += j;
+                    taken.Add(cell);
+                }
+            return low;
+        }
+
+        /// <summary>
         /// Meshes every face that borders an empty cell into one object under parent, in metres,
+        /// neighbouring faces of one block in one plane joined into rectangles,
         /// one submesh and material per block. An empty set makes no object and returns null.
         /// </summary>
         public Transform Mesh(Transform parent, string name)
@@ -50,20 +91,26 @@
             var norms = new List<Vector3>();
             var uvs = new List<Vector2>();
             var tris = new Dictionary<byte, List<int>>();
+            // Per side, the cells whose face already lies in a rectangle.
+            var taken = new HashSet<Vector3Int>[6];
+            for (int s = 0; s < 6; s++) taken[s] = new HashSet<Vector3Int>();
             foreach (var kv in cells)
             {
                 Vector3Int c = kv.Key;
                 for (int s = 0; s < 6; s++)
                 {
                     Vector3Int d = Sides[s];
-                    if (cells.ContainsKey(c + d)) continue;
+                    if (!Free(c, kv.Value, s, taken[s])) continue;
                     int axis = d.x != 0 ? 0 : d.y != 0 ? 1 : 2;
                     int sign = axis == 0 ? d.x : axis == 1 ? d.y : d.z;
                     int u = (axis + 1) % 3, v = (axis + 2) % 3;
-                    var o = new Vector3(c.x, c.y, c.z);
+                    // The walk may meet a stretch anywhere along it, so the rectangle starts at its
+                    // lowest cell and not at c.
+                    Vector3Int low = Grow(c, u, v, kv.Value, s, taken[s], out int w, out int h);
+                    var o = new Vector3(low.x, low.y, low.z);
                     if (sign > 0) o[axis] += 1f;
-                    var eu = Vector3.zero; eu[u] = 1f;
-                    var ev = Vector3.zero; ev[v] = 1f;
+                    var eu = Vector3.zero; eu[u] = w;
+                    var ev = Vector3.zero; ev[v] = h;
                     var normal = new Vector3(d.x, d.y, d.z);
                     int b = verts.Count;
                     // The second and fourth corners swap with the side, so the front face always
@@ -95,6 +142,7 @@
         }
 
         // UVs are a planar projection along the face's axis at 1/64 per cell, as the voxel worlds'.
+        // They depend on position alone, so a joined face is textured just as its cells would be.
         void Add(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, Vector3 p, Vector3 n, int axis)
         {
             verts.Add(p * Size);
